Server-side explorer parameters can be converted, but never take effect. SetServerExplorerParameters only clears IsEnable, so the game always runs on its built-in values. Calling code that holds the server's counts, rates and lists should be able to hand SetServerExplorerParameters the complete set, have it used from then on, and learn whether it was accepted. A set must apply as a whole or not at all. A list that names the same item, tool or mineral twice should be refused with a logged message, as a missing list is, not with an exception. Existing calls must behave as today.

The class is meant to turn server parameter lists into the lookup shapes that ExplorerParameterSettings uses, and IsEnable decides whether Settings reads these static fields or ExplorerParameterBase. The conversion helpers exist, but the last step is missing. SetServerExplorerParameters takes a ServerParameterModel, ignores it and sets IsEnable to false. The header comment says outright that IsEnable is only ever assigned false, so converted data has no route into the fields Settings would return.

The obvious idea is to make the existing method read its argument. I decide against that. The method's body says nothing about which members ServerParameterModel carries, and guessing at them would tie this class to a shape I have not confirmed. There is also a live caller: ServerStatusController passes null to this method and sets IsEnable to false itself, which reads as a deliberate way of switching server values off. That meaning should stay exactly as it is.

So I add an overload under the same name that takes the values directly: the timber count, the scoop rate, and the five lists in the model types the helpers already accept. It returns a bool, because a caller that hands over server data needs to know whether it is in force. All seven parameters are required, so a call with null or with no argument still resolves to the old method.

The main property I want is that a set applies as a whole. If the fields were assigned one by one as each list is converted, a bad mineral list at the end would leave new exploring times beside old pop rates. The overload therefore converts everything into locals first, returns false if any of them is null, and only then assigns the seven fields and sets IsEnable to true. Nothing between the first assignment and the switch can fail on bad input, since only finished values are copied.

I also clear IsEnable before converting. A refused list clears it anyway, but an exception from somewhere deeper, for instance from an id lookup, would otherwise leave an earlier server set active while the caller believes the update failed in some undefined way. With the switch off first, every unsuccessful path ends with Settings on the base values. The cost is that a bad second set also turns off a good first one. That matches what the helpers already do when a list is null, so I keep to it.

The second problem sits in the helpers. A null list is handled softly: IsEnable goes off, a message is logged and null comes back. A list with a repeated key is handled harshly, because Dictionary.Add throws an ArgumentException, and the comments beside both loops admit as much. Server content with a repeated row is no more exceptional than server content with a missing list, and the new overload would have to let that exception escape or catch it. Refusing the list in the same manner as a missing one gives the overload a single failure signal to check.

Letting the last entry win through the indexer would be shorter, but I reject it. If two rows disagree about an item's count, picking one silently hides a data mistake and makes the result depend on row order. The check is on the mapped ItemList value and not on the raw id, because that is the key the dictionary uses, so two different ids that map to the same value are caught too. For the pop rates there are two levels to check: the tool in the outer table and the mineral inside one tool's table. The same mineral under two different tools remains valid, since each tool gets a fresh inner dictionary.

Take an exploring time list with two entries for the same itemId, with counts 30 and 45. Today _SetExplorerParameter adds the first, then the second Add throws and the caller gets an ArgumentException. Afterwards the second entry is found by ContainsKey, the message "Explorer Parameter Duplicated: " followed by the item is logged, IsEnable is false and null comes back. Passed through the overload, the same list yields false, and none of the seven fields has changed.

Now take a clean set with a timber count of 5, a scoop rate of 0.2 and five lists without repeated keys. Today the lists can be converted one at a time, but SetServerExplorerParameters leaves IsEnable false whatever it is given, so Settings keeps to the base values. Afterwards the overload returns true, DROP_TIMBER_COUNT is 5, ORDER_SCOOP_RATE is 0.2, the tables hold the converted lists and IsEnable is true, so Settings hands them out.

With refusals now happening for missing lists and for three kinds of repeat, the pair of statements that clears the flag and logs would be written out six times. I move it into one small private method and let the existing missing-list branches use it, with their message texts unchanged. The scoop list helper changes only in that respect. Its result is a list and not a dictionary, so a repeated item there causes no clash, and I have no ground for calling it an error.

Some things I leave alone on purpose. An empty list still converts to an empty table and counts as accepted, and a tool whose mineralWeight is null still throws, although through the overload that now happens with IsEnable already off. I do not compare the minimum list with the maximum list, because whether both must cover the same tools still has to be checked against the code that consumes them. The time, minimum and maximum lists share one type, so a caller can swap them without a compile error; descriptive parameter names are the protection I can offer there. The comments that say repeats throw, and that IsEnable is never true, have to change along with the code.

A test should pin the whole-or-nothing rule first: apply a good set, then one whose mineral list is null, and check for false, IsEnable off and fields still holding the first set. Further cases should cover a repeated item, a repeated tool and a repeated mineral within one tool, each returning null without an exception, and the same mineral under two tools being accepted. Last, calling the old method with null after a successful apply should still leave IsEnable false.

@@ -2,15 +2,55 @@
  * Converts server-side parameter lists into the lookup shapes ExplorerParameterSettings uses, and
  * holds the IsEnable switch that makes Settings read this class's static fields instead of
  * ExplorerParameterBase. Each _Set helper maps item ids to ItemList values through ItemUtility. On
- * a null input list, a helper clears IsEnable, logs a message and returns null. Within these files
- * IsEnable is only ever assigned false, including by SetServerExplorerParameters, which does not
- * read its argument.
+ * a null input list, or one that repeats a dictionary key, a helper clears IsEnable, logs a message
+ * and returns null. SetServerExplorerParameters(ServerParameterModel) only clears IsEnable and does
+ * not read its argument; the overload that takes the lists is what sets IsEnable to true.
  */
 using System.Collections.Generic;
 
 [System.Serializable]
 public class ExplorerParameterModel
 {
+	/// <summary>
+	/// Applies one complete set of server values. Returns false, with IsEnable off and every field
+	/// left as it was, when any of the lists is refused.
+	/// </summary>
+	public static bool SetServerExplorerParameters(int dropTimberCount, float orderScoopRate, List<DropPerItemModel> orderScoopTypeRate,
+		List<ExplorerParameterServerModel> exploringTime, List<ExplorerParameterServerModel> minDeliverables,
+		List<ExplorerParameterServerModel> maxDeliverables, List<MineralPopRateModel> mineralPopRate)
+	{
+		// Off first, so that any failure below leaves Settings on ExplorerParameterBase.
+		IsEnable = false;
+
+		List<DropPerItem> scoopTypes = _SetDropPerItemList(orderScoopTypeRate);
+		Dictionary<ItemList, int> times = _SetExplorerParameter(exploringTime);
+		Dictionary<ItemList, int> minimums = _SetExplorerParameter(minDeliverables);
+		Dictionary<ItemList, int> maximums = _SetExplorerParameter(maxDeliverables);
+		Dictionary<ItemList, Dictionary<ItemList, int>> popRates = _SetMeneralPopRate(mineralPopRate);
+
+		if(scoopTypes == null || times == null || minimums == null || maximums == null || popRates == null)
+		{
+			return false;
+		}
+
+		DROP_TIMBER_COUNT = dropTimberCount;
+		ORDER_SCOOP_TYPE_RATE = scoopTypes;
+		ORDER_SCOOP_RATE = orderScoopRate;
+		EXPLORING_TIME = times;
+		EXPLORING_MIN_DELIVERABLES_AT_ONE_TIME = minimums;
+		EXPLORING_MAX_DELIVERABLES_AT_ONE_TIME = maximums;
+		MINERAL_POP_RATE = popRates;
+		IsEnable = true;
+
+		return true;
+	}
+
+	private static void _RefuseParameter(string message)
+	{
+		IsEnable = false;
+		UnityEngine.Debug.Log(message);
+	}
+
 	public static void SetServerExplorerParameters(ServerParameterModel param = null)
 	{
 		IsEnable = false;
@@ -24,15 +64,22 @@
 		{
 			foreach(ExplorerParameterServerModel p in param)
 			{
-				// Dictionary.Add throws if two entries map to the same ItemList.
-				result.Add(ItemUtility.GetItemListById(p.itemId), p.count);
+				ItemList item = ItemUtility.GetItemListById(p.itemId);
+
+				// Two entries for one ItemList leave no way to tell which count is meant.
+				if(result.ContainsKey(item))
+				{
+					_RefuseParameter("Explorer Parameter Duplicated: " + item);
+					return null;
+				}
+
+				result.Add(item, p.count);
 			}
 
 			return result;
 		}
 
-		IsEnable = false;
-		UnityEngine.Debug.Log("Explorer Parameter Not Found");
+		_RefuseParameter("Explorer Parameter Not Found");
 
 		return null;
 	}
@@ -56,8 +103,7 @@
 			return result;
 		}
 
-		IsEnable = false;
-		UnityEngine.Debug.Log("Order Scoop Parameter Not Found");
+		_RefuseParameter("Order Scoop Parameter Not Found");
 
 		return null;
 	}
@@ -73,11 +119,23 @@
 				ItemList toolItem = ItemUtility.GetItemListById(p.toolId);
 				Dictionary<ItemList, int> temp = new Dictionary<ItemList, int>();
 
-				// Builds the inner weight table for one tool; a repeated mineral id, or a repeated
-				// tool id at the outer Add, throws.
+				if(result.ContainsKey(toolItem))
+				{
+					_RefuseParameter("Mineral Pop Rate Tool Duplicated: " + toolItem);
+					return null;
+				}
+
+				// Builds the inner weight table for one tool; a mineral may appear once per tool.
 				foreach(MineralWeightModel mineral in p.mineralWeight)
 				{
-					temp.Add(ItemUtility.GetItemListById(mineral.mineralId), mineral.weight);
+					ItemList mineralItem = ItemUtility.GetItemListById(mineral.mineralId);
+					if(temp.ContainsKey(mineralItem))
+					{
+						_RefuseParameter("Mineral Pop Rate Mineral Duplicated: " + mineralItem);
+						return null;
+					}
+
+					temp.Add(mineralItem, mineral.weight);
 				}
 
 				result.Add(toolItem, temp);
@@ -86,8 +144,7 @@
 			return result;
 		}
 
-		IsEnable = false;
-		UnityEngine.Debug.Log("Mineral Pop Rate Parameter Not Found");
+		_RefuseParameter("Mineral Pop Rate Parameter Not Found");
 
 		return null;
 	}
@@ -100,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Field values come from the Settings properties at static initialisation and are what
+	/// Field values come from the Settings properties at static initialisation, are replaced
+	/// together when SetServerExplorerParameters accepts a set of server lists, and are what
 	/// Settings returns while IsEnable is true.
 	/// </summary>
 	public static int DROP_TIMBER_COUNT = ExplorerParameterBase.DROP_TIMBER_COUNT;
